Renderers that build sample markup can give a component properties and type arguments, but child content is only half supported. Child content can be created, but a templated fragment such as a column or series template typed RenderFragment<TItem> gets no name for its context argument. It is also never marked generic when its type uses a type parameter of the component. A renderer also cannot find or replace the child content a component already has. Templates should come out ready to generate. Child content should be findable and replaceable just as properties are.

Renderers in this class's family rewrite a component's intermediate node before the design-time page is generated. For attributes the base class already offers a full set of helpers. FindProperty looks one up, SetProperty replaces one of the same name, and CreateProperty and CreateBoundProperty build new ones. Both creators go through BoundAttributeOf, which reuses the component's own parameter when there is one. Otherwise it builds an Attribute flagged "Components.GenericTyped" when the type names one of the component's type parameters. Child content has only CreateChildContent(name, typeName). It sets TypeName and a BoundAttribute carrying the single flag "Components.ChildContent", and nothing else.

That is enough for a plain RenderFragment, which is how WrapInErrorBoundary uses child content. A template is a different matter. When the type is RenderFragment<TItem>, the content is parameterized, and Razor expects the child content node to carry the name of the lambda argument the body sees, "context" unless the markup says otherwise. Today ParameterName is left null. So CreateChildContent("Template", "Microsoft.AspNetCore.Components.RenderFragment<TItem>") yields a node that code generation probably cannot turn into a valid lambda. The Attribute behind it also lacks "Components.GenericTyped", even though TItem is a type parameter of the component. That is the same situation BoundAttributeOf already handles for properties, and type inference relies on it. SeriesRenderer and ChartRenderer build generic series with SetTypeArgument and leave TItem to inference, so this is exactly the kind of component that would want a template.

I want the fix to mirror what properties already have rather than invent a new pattern. CreateChildContent gains an optional parameterName. When the type is a RenderFragment<…>, the node gets that name, or "context" when none is given. For any other type the node keeps a null ParameterName as before. I also add an overload that takes the component first, as CreateProperty does. It reuses the component's own parameter of that name when the descriptor has one. Otherwise it builds an Attribute flagged both "Components.ChildContent" and "Components.GenericTyped" when the type mentions a type parameter. I keep the component-less version because existing renderers may call it, and calls with two arguments still resolve to it unchanged.

The generic test now lives inside BoundAttributeOf. Rather than copy its Regex over the type parameters, I move it into a private IsGeneric helper. Both BoundAttributeOf and the new overload call it. BoundAttributeOf keeps exactly its current result: the component's own parameter first, else an Attribute whose flag is "Components.GenericTyped" or nothing. The template check gets its own small helper, TemplateParameter. It matches \bRenderFragment< so that both the fully qualified name and a bare RenderFragment<T> count. A plain "Microsoft.AspNetCore.Components.RenderFragment" has no "<" and stays untemplated.

To carry two flags, Attribute's last parameter becomes params string[] flags. Null entries are skipped and duplicates collapsed before the metadata dictionary is built. Existing calls still compile and behave the same. A single literal flag goes in as a one-element array. The conditional in BoundAttributeOf is typed string, so its null arrives as a one-element array holding null, and that is filtered out. The result is an empty dictionary, just as today. The class comment changes to match, since it no longer sets only one flag.

For lookup and replacement I add FindChildContent and SetChildContent next to their property counterparts, with the same shape. SetChildContent removes an existing child content whose name matches and then appends the new one, just as SetProperty does with attributes. The name I match on is the node's AttributeName. In Razor that is probably derived from the bound attribute's name, falling back to "ChildContent", so nodes made by either CreateChildContent and the unnamed content in WrapInErrorBoundary can all be found. I have to check that against the Razor version in use before relying on it. I pass component.ChildContents rather than scanning Children myself, the way FindProperty uses component.Attributes.

Here are two examples. Take a series built with CreateComponent("Radzen.Blazor", "Radzen.Blazor.RadzenLineSeries<TItem>") followed by SetTypeArgument(series, "TItem"). Its descriptor now has a TItem attribute flagged "Components.TypeParameter". Calling CreateChildContent(series, "TooltipTemplate", "Microsoft.AspNetCore.Components.RenderFragment<TItem>") returns a node with ParameterName "context". If the descriptor has no TooltipTemplate parameter, the bound attribute is flagged both ChildContent and GenericTyped. Today the only option yields a null ParameterName and a ChildContent flag alone. Calling CreateChildContent("ChildContent", "Microsoft.AspNetCore.Components.RenderFragment") gives the same node as before, with a null ParameterName.

One behaviour does change for existing callers. A component-less call with a RenderFragment<T> type now gets "context" instead of null. That is the point of the change and not a regression, because the null was not usable for a template. Passing an explicit parameterName on a non-template type is ignored, since a plain fragment has no argument to name.

Tests should cover a few things. A RenderFragment<TItem> template gets "context" by default and keeps an explicit name such as "item". A plain RenderFragment keeps a null ParameterName. With the component overload, GenericTyped appears only when the type mentions a declared type parameter, and a word boundary must separate it, so TItems does not match TItem. When the component has its own parameter of that name, that descriptor is used unchanged. SetChildContent should leave exactly one child content of a given name after replacing. Attribute built with a null flag should still produce empty metadata.

Nothing outside these helpers needs to change. WrapInErrorBoundary keeps building its plain child content directly, and property creation goes through BoundAttributeOf with the same results.

@@ -37,6 +37,14 @@
         }
 
         /// <summary>
+        /// The child content of that name, or null.
+        /// </summary>
+        protected ComponentChildContentIntermediateNode FindChildContent(ComponentIntermediateNode component, string name)
+        {
+            return component.ChildContents.FirstOrDefault(node => node.AttributeName == name);
+        }
+
+        /// <summary>
         /// The text of every token under the node: the literal of a markup value, the code of an
         /// expression or type argument.
         /// </summary>
@@ -60,6 +68,21 @@
             component.Children.Add(property);
         }
 
+        /// <summary>
+        /// Adds the child content, in place of one of the same name.
+        /// </summary>
+        protected void SetChildContent(ComponentIntermediateNode component, ComponentChildContentIntermediateNode childContent)
+        {
+            var existing = FindChildContent(component, childContent.AttributeName);
+
+            if (existing != null)
+            {
+                component.Children.Remove(existing);
+            }
+
+            component.Children.Add(childContent);
+        }
+
         protected ComponentAttributeIntermediateNode CreateProperty(ComponentIntermediateNode component, string name, string value, string typeName)
         {
             return Property(name, typeName, BoundAttributeOf(component, name, typeName), new HtmlContentIntermediateNode(), TokenKind.Html, value);
@@ -70,9 +93,25 @@
             return Property(name, typeName, BoundAttributeOf(component, name, typeName), new CSharpExpressionIntermediateNode(), TokenKind.CSharp, expression);
         }
 
-        protected ComponentChildContentIntermediateNode CreateChildContent(string name, string typeName)
-        {
-            return new ComponentChildContentIntermediateNode { TypeName = typeName, BoundAttribute = new Attribute(name, typeName, "Components.ChildContent") };
+        /// <summary>
+        /// Child content of that name. When the type is a RenderFragment&lt;T&gt; the content is a
+        /// template whose argument is named parameterName, else "context".
+        /// </summary>
+        protected ComponentChildContentIntermediateNode CreateChildContent(string name, string typeName, string parameterName = null)
+        {
+            return new ComponentChildContentIntermediateNode { TypeName = typeName, ParameterName = TemplateParameter(typeName, parameterName), BoundAttribute = new Attribute(name, typeName, "Components.ChildContent") };
+        }
+
+        /// <summary>
+        /// Child content for the component's own parameter of that name, else one typed as given;
+        /// generic when the type names a type parameter of the component, e.g. RenderFragment&lt;TItem&gt;.
+        /// </summary>
+        protected ComponentChildContentIntermediateNode CreateChildContent(ComponentIntermediateNode component, string name, string typeName, string parameterName = null)
+        {
+            var boundAttribute = component.Component.BoundAttributes.FirstOrDefault(attribute => attribute.Name == name)
+                ?? new Attribute(name, typeName, "Components.ChildContent", IsGeneric(component, typeName) ? "Components.GenericTyped" : null);
+
+            return new ComponentChildContentIntermediateNode { TypeName = typeName, ParameterName = TemplateParameter(typeName, parameterName), BoundAttribute = boundAttribute };
         }
 
         /// <summary>
@@ -134,10 +173,27 @@
         /// </summary>
         private static BoundAttributeDescriptor BoundAttributeOf(ComponentIntermediateNode component, string name, string typeName)
         {
+            return component.Component.BoundAttributes.FirstOrDefault(attribute => attribute.Name == name)
+                ?? new Attribute(name, typeName, IsGeneric(component, typeName) ? "Components.GenericTyped" : null);
+        }
+
+        /// <summary>
+        /// Whether the type names a type parameter of the component.
+        /// </summary>
+        private static bool IsGeneric(ComponentIntermediateNode component, string typeName)
+        {
             var typeParameters = component.Component.BoundAttributes.Where(attribute => attribute.Metadata.ContainsKey("Components.TypeParameter")).Select(attribute => attribute.Name);
 
-            return component.Component.BoundAttributes.FirstOrDefault(attribute => attribute.Name == name)
-                ?? new Attribute(name, typeName, typeParameters.Any(parameter => Regex.IsMatch(typeName, $@"\b{parameter}\b")) ? "Components.GenericTyped" : null);
+            return typeParameters.Any(parameter => Regex.IsMatch(typeName, $@"\b{parameter}\b"));
+        }
+
+        /// <summary>
+        /// The name of a template's argument: the one given, else "context"; null when the type is
+        /// not a RenderFragment&lt;T&gt;.
+        /// </summary>
+        private static string TemplateParameter(string typeName, string parameterName)
+        {
+            return Regex.IsMatch(typeName, @"\bRenderFragment<") ? parameterName ?? "context" : null;
         }
 
         /// <summary>
@@ -160,15 +216,16 @@
         }
 
         /// <summary>
-        /// A component parameter with one metadata flag set, e.g. "Components.ChildContent".
+        /// A component parameter with the given metadata flags set, e.g. "Components.ChildContent";
+        /// null flags are skipped.
         /// </summary>
         private class Attribute : BoundAttributeDescriptor
         {
-            public Attribute(string name, string typeName, string flag) : base("Components.Component")
+            public Attribute(string name, string typeName, params string[] flags) : base("Components.Component")
             {
                 Name = name;
                 TypeName = typeName;
-                Metadata = flag == null ? new Dictionary<string, string>() : new Dictionary<string, string> { [flag] = bool.TrueString };
+                Metadata = flags.Where(flag => flag != null).Distinct().ToDictionary(flag => flag, _ => bool.TrueString);
             }
         }
     }
